A member row cannot safely be filled more than once. Each time it is refreshed, whether directly or by giving it a member again, another attack rank icon appears on top of the ones already there. After the member's level changes, the old rank is still drawn under or over the new one, and the leftover icons stay for as long as the row does. A row should show exactly one attack rank icon, the one for its current member and level, however often it is refreshed. The icon's look, position and layer should stay as they are.

Refresh begins by instantiating attackRankPrefab, parenting the result under attackRankHolder and resetting its local position, rotation and scale. It then calls Init on the icon with the member's level and puts every part of it on the row's layer. The only reference to the new object is the local variable attackRank, so when the method returns the row has no way to find that icon again. Nothing in the block removes an icon that an earlier call left under the holder.

That makes Refresh correct exactly once. The method is public, and Init is public too and ends by calling Refresh, so both invite a second call on a live row. The shard part at the end of the method copes with that, because it sets a label's text or switches arcliteInfo off, and the background colour is simply assigned again. The rank icon is the odd one out: it adds where its neighbours overwrite.

Take a row given a member with userLevel 10, whose level then becomes 12 before Refresh runs again. Under the present lines the holder ends up with two icons, one initialised with 10 and one with 12, both at local position zero and both at scale one. They overlap completely, and which one wins on screen is down to draw order. With the new lines the icon for 10 is switched off and destroyed before the one for 12 is made, so only the second is ever visible after the call.

The same happens when nothing about the member has changed. Three calls to Refresh with level 10 leave three identical icons today. They may look like one if the art is opaque, while any translucent edge is blended three times, and the extra objects live until the row itself goes. After the change three calls still create three icons in total, but each call disposes of the previous one, so one is left.

The cure is for the row to remember what it built. I add a private field holding the icon's GameObject, and a small method that disposes of it. I keep the GameObject rather than the AttackRank2Icon component because what has to disappear is the whole object with its children. Destroying only the component would leave the art standing, and holding the object makes that mistake harder to commit later.

I consider keeping one icon and calling its Init again with the new level. That would be cheaper, but it relies on AttackRank2Icon.Init being safe to run twice on the same instance. If it builds children of its own, as the layer loop over all parts suggests it probably does, a second Init could just move the stacking one level down. Replacing the object keeps the one usage that is already exercised, a single Init on a fresh instance.

I also consider emptying attackRankHolder by destroying all its children. That needs no field, but the holder is a public Transform assigned from outside this class, and a prefab may well keep a frame or backdrop there. Removing only what this row created is the narrower promise, and it cannot take away something a designer placed.

Destroy in Unity does not act at once; the object survives until the end of the current frame. If I only called Destroy, the old and new icons could both be drawn in the frame of the refresh. So the clearing step first calls SetActive(false) on the old object, which hides it immediately, and then destroys it. I do not use DestroyImmediate, since Unity advises against it in game code and hiding the object already gives the wanted picture.

Order matters inside the building step as well. The field is assigned right after Instantiate, before the icon is positioned or initialised. If the icon's Init throws for some level, the half-built object is still known to the row, and the next refresh removes it instead of stacking on it. The clearing step also checks the field against null. That covers the first call, and because Unity's comparison treats a destroyed object as null, it covers an icon that something else has destroyed in the meantime.

The rest of the icon code keeps its values: the same prefab position and identity rotation on creation, zero local position, unit local scale, Type.SHORT, size 32, and the loop that includes inactive parts when setting the layer. I move it into its own method beside the clearing one so that the pair reads together and Refresh is left with two calls for the icon. The comment that says each call adds another icon becomes false, so it goes, and the header and the summaries now say that repeated calls are fine.

For callers the signatures of Init and Refresh do not change. GuildInfoMembersPanel and GuildPlayerMembersPanel each fetch the component and call Init with a member and a flag, and a row filled a single time gets the same icon it gets today. One case stays outside this change: a row that is itself cloned after being filled would carry a copied icon its private field does not know about. Whether anything clones filled rows would have to be checked; I see no reason to assume it.

A test should call Init with a member at level 10, call it again with one at level 12, and count the active AttackRank2Icon components under the holder: one straight away, against two today. It should then wait a frame and check that the older object is really gone and not merely inactive. A second case should call Refresh three times with an unchanged member and expect one icon after a frame. A third should place an unrelated child under the holder and confirm that it survives, and every part of the remaining icon should be on the row's layer.

@@ -1,6 +1,7 @@
 /*
  * Shows one member of an alliance. Init stores the member and whether the list belongs to the
- * player's own alliance, then calls Refresh. Refresh builds the rank icon, stripes the row by
+ * player's own alliance, then calls Refresh. Both can run again on a row that is already filled.
+ * Refresh replaces the rank icon it built before with a new one, stripes the row by
  * leaderboard rank, fills the rank, name and rating labels, and shows the shard count only for
  * own-alliance members who hold shards. While the row is enabled, a click asks the client's
  * alliance data to open that member's info.
@@ -35,6 +36,12 @@
 	/// This is set only through Init, and it gates the shard display in Refresh.
 	/// </summary>
 	private bool isMyAlliance;
+
+	/// <summary>
+	/// The rank icon this row built last, or null before the first Refresh. Only this object is
+	/// removed on the next Refresh; other children of attackRankHolder are left alone.
+	/// </summary>
+	private GameObject attackRankObject;
 	
 	public bool isEnabled = true;
 	
@@ -64,24 +71,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills the row for the given member. A row that already shows a member can be given another.
+	/// </summary>
 	public void Init(AllianceMember member, bool isMyAlliance){
 		this.member = member;
 		this.isMyAlliance = isMyAlliance;
 		Refresh();
 	}
 	
+	/// <summary>
+	/// Shows the current state of the member. This can be called any number of times.
+	/// </summary>
 	public void Refresh(){
-		// Each call instantiates another icon under attackRankHolder. The loop below moves every
-		// part of it, inactive parts included, onto this row's layer.
-		AttackRank2Icon attackRank = ((GameObject)GameObject.Instantiate(attackRankPrefab, attackRankPrefab.transform.position, Quaternion.identity)).GetComponent<AttackRank2Icon>() as AttackRank2Icon;
-		attackRank.gameObject.transform.parent = attackRankHolder;
-		attackRank.gameObject.transform.localPosition = Vector3.zero;
-		attackRank.gameObject.transform.localRotation = Quaternion.identity;
-		attackRank.gameObject.transform.localScale = Vector3.one;
-		attackRank.Init(AttackRank2Icon.Type.SHORT, member.userLevel, 32);
-		foreach(Transform trans in attackRank.GetComponentsInChildren<Transform>(true)) {
-			trans.gameObject.layer = base.gameObject.layer;
-		}
+		ClearAttackRank();
+		BuildAttackRank();
 
 		bgLeft.config.color = ((member.leaderboardRank % 2 == 0) ? GameColours.UI_LEADERBOARD_ENTRY_1 : GameColours.UI_LEADERBOARD_ENTRY_2);
 		bgLeft.RegenerateMesh();
@@ -113,4 +117,40 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Removes the rank icon that an earlier Refresh built, if there is one.
+	/// </summary>
+	private void ClearAttackRank(){
+		if(attackRankObject == null){
+			return;
+		}
+
+		// Destroy only takes effect at the end of the frame, so hide the old icon first. Otherwise
+		// it could be drawn together with the new one.
+		attackRankObject.SetActive(false);
+		GameObject.Destroy(attackRankObject);
+		attackRankObject = null;
+	}
+
+	/// <summary>
+	/// Builds the rank icon for the member's current level under attackRankHolder.
+	/// </summary>
+	private void BuildAttackRank(){
+		// Remember the object before it is set up, so that the next Refresh removes it even if
+		// the setup fails halfway.
+		attackRankObject = (GameObject)GameObject.Instantiate(attackRankPrefab, attackRankPrefab.transform.position, Quaternion.identity);
+		attackRankObject.transform.parent = attackRankHolder;
+		attackRankObject.transform.localPosition = Vector3.zero;
+		attackRankObject.transform.localRotation = Quaternion.identity;
+		attackRankObject.transform.localScale = Vector3.one;
+
+		AttackRank2Icon attackRank = attackRankObject.GetComponent<AttackRank2Icon>();
+		attackRank.Init(AttackRank2Icon.Type.SHORT, member.userLevel, 32);
+
+		// Move every part of the icon, inactive parts included, onto this row's layer.
+		foreach(Transform trans in attackRankObject.GetComponentsInChildren<Transform>(true)) {
+			trans.gameObject.layer = base.gameObject.layer;
+		}
+	}
 }
